After a bayonet stab the rifle is locked for a fixed time, but the weapon can only say whether the next stab is allowed yet, not how long is left. A HUD button therefore has nothing to base a countdown or cooldown fill on. Let the rifle report the stab wait still remaining, both as time and as a share of the full lock, without changing when it can attack.

Right now the stab lock is a bare 1000 added to player.ClientTime in secondaryFire, and the only question a caller can ask about it is canSecondaryFire, which answers yes or no. Anyone wanting to draw the wait has to read NextSecondaryAttackTimer, subtract the clock and know that the full span is 1000. That last number lives only inside secondaryFire, so a copy of it in display code would drift as soon as the lock is retuned. ButtonUI already checks whether the current weapon is a Weapon_AK47_HERO, so the type-specific place to ask is there; I expect that branch is where a cooldown display would go, though wiring it up is separate work.

I give the lock a name, StabLockTime, and use it both where the timer is set and where the share is computed. Two public queries sit beside canSecondaryFire: GetStabCooldownRemaining returns the time left, and GetStabCooldownRatio returns that time divided by the lock, so 1 means just started and 0 means ready. The alternative is to store the moment of the stab and measure from it, but that adds a second piece of state that has to agree with the timer. Deriving everything from the timer that already gates the attack keeps one source of truth.

The remaining time asks canSecondaryFire first and returns 0 when it says yes, so the display can never claim a wait while the stab is allowed, or the reverse. Take a stab at ClientTime 4000, which sets the timer to 5000 today and still does. At 4250 the present code can only answer false; the new queries give 750 and 0.75. At 4999 the answer is still false, with 1 unit left and a ratio of 0.001. At 5000 canSecondaryFire gives true and both queries give 0, and they stay at 0 afterwards instead of going negative.

Two details need care. The ratio divides by a float, because integer division would turn 750 over 1000 into 0 and leave the fill empty for most of the wait. The timer is also inherited, so other code can probably push it further out than one stab does, for instance when a weapon is drawn; I cap the ratio at 1 so a fill never overshoots, while the remaining time still reports the true wait. With the timer at 6000 and the time at 4000, that means 2000 and 1. The time passed in has to come from the same clock as player.ClientTime, and the summary comment says so.

Nothing about attacking changes: the constant is 1000, and NextAttackTimer still copies the same value, so primary fire is held back just as long. A test should pin the values at 4000, 4250, 4999 and 5000 for a timer of 5000, the capped case, and that a stab still sets both timers to ClientTime plus 1000.

@@ -99,6 +99,37 @@
             this.fireBullets(player, seed, buttons);
         }
 
+        /// <summary>
+        /// How long one stab locks both attacks, in units of player.ClientTime.
+        /// </summary>
+        private const int StabLockTime = 1000;
+
+        /// <summary>
+        /// Time left until the next stab is allowed, or 0 when it is allowed already. The time
+        /// passed in must come from the same clock as player.ClientTime.
+        /// </summary>
+        public int GetStabCooldownRemaining(int time)
+        {
+            // canSecondaryFire decides readiness, so the two answers cannot disagree.
+            if (this.canSecondaryFire(time))
+            {
+                return 0;
+            }
+            return (int)(this.NextSecondaryAttackTimer - time);
+        }
+        /// <summary>
+        /// Share of the stab lock still to wait: 1 right after a stab, 0 once it is ready again.
+        /// </summary>
+        public float GetStabCooldownRatio(int time)
+        {
+            int remaining = this.GetStabCooldownRemaining(time);
+            // The timer may lie further ahead than one stab lock, so the share is capped.
+            if (remaining >= StabLockTime)
+            {
+                return 1.0f;
+            }
+            return remaining / (float)StabLockTime;
+        }
         public override bool canSecondaryFire(int time)
         {
             // Allowed once time reaches the timer: with the timer at 5000, a time of 4999 gives
@@ -120,7 +151,7 @@
             this.setSecoundaryFireAnim(player);
             // Primary fire is pushed to the same moment, so the rifle cannot shoot during the
             // 1000-unit stab window.
-            this.NextSecondaryAttackTimer = player.ClientTime + 1000;
+            this.NextSecondaryAttackTimer = player.ClientTime + StabLockTime;
             this.NextAttackTimer = NextSecondaryAttackTimer;
             // This sets the inherited flag. The private isMeleeStartAttack changes only in
             // PostFrame, from DelayAttack's result.
